Assigning null to `Results` on a `ReadAccessResult` leaves it unusable. Encoding it throws, and comparing or hashing it probably fails too. A result with no property results should always behave like one built with an empty list: it should encode and compare normally.

`Results` is an auto-property with a public setter. Its initializer only protects the constructor path. The constructor's own comment says a null sequence leaves `Results` as the empty list, so the class clearly means to hold a list at all times. The setter breaks that promise. The ack parser builds a result with the parameterless constructor and then assigns `result.Results = GetReadPropertyAccessResults(...)`. If that helper ever hands back null, the object holds a null list. `GetBytes` then calls `Results.SelectMany(...)`, and LINQ throws `ArgumentNullException` for a null source. `Equals` calls `Results.EnumEqls(...)` and `GetHashCode` calls `Results.EnumHash()`, and those extensions probably dereference the list as well.

I could make each of the three members treat null as empty. That spreads one rule over `GetBytes`, `Equals` and `GetHashCode`, and anyone reading `Results` from outside would still meet a null. Enforcing the invariant once, in the setter, is cleaner. The property gets a backing field with the same empty-list initial value, and the setter stores a fresh empty list when given null. Non-null assignments still store the caller's list by reference, exactly as today, so a caller that assigns and then mutates its list sees the same behaviour as now.

Take an identifier with `Results = null`. Today `GetBytes` throws before producing any bytes. With the change, it yields the context-tag-0 identifier followed by complex tag 1 with no sub-tags. Those are the same bytes as `new ReadAccessResult(id)` or `new ReadAccessResult(id, null)` produce. Those two objects then also compare equal and hash alike, because both lists are empty.

The constructor keeps adding items to `Results`, which now goes through the getter to the backing field, so its behaviour does not change. Only its comment needs rewording, since the initializer now sits on the field rather than the property. A test should assign null, then check that `Results` is an empty list, that `GetBytes` matches the constructor-built equivalent, and that `Equals` and `GetHashCode` agree with it.

@@ -12,7 +12,15 @@
 {
     public class ReadAccessResult
     {
-        public List<ReadPropertyAccessResult> Results { get; set; } = new List<ReadPropertyAccessResult>();
+        private List<ReadPropertyAccessResult> _results = new List<ReadPropertyAccessResult>();
+
+        // Assigning null stores a fresh empty list, so a result without property results still
+        // encodes as an empty complex tag 1 and compares and hashes like one built by the constructor.
+        public List<ReadPropertyAccessResult> Results
+        {
+            get { return _results; }
+            set { _results = value ?? new List<ReadPropertyAccessResult>(); }
+        }
 
         public ReadAccessResult()
         {
@@ -22,7 +30,7 @@
             IEnumerable<ReadPropertyAccessResult> readPropertyAccessResults = null)
         {
             ObjectIdentifier = objectIdentifier;
-            // A null sequence leaves Results as the empty list created by its initializer.
+            // A null sequence leaves Results as the empty list it starts with.
             if (readPropertyAccessResults == null) return;
             foreach (var item in readPropertyAccessResults)
                 Results.Add(item);
